Profile paths written with forward slashes are not recognised: a game file under the install root is reported as outside it, and a recorded executable reads as "unknown" source. Both slash spellings should count as the same path, because Windows treats them alike.

ContainsPath trims only backslashes from Root, appends one backslash and does a prefix comparison that ignores case but nothing else. SourceFor compares executablePath with DiscoverySourcePath in the same way. Windows accepts either slash as a separator, so a path that reaches the profile with forward slashes names the same file yet fails both comparisons.

With Root "C:/Games/A" and path "C:/Games/A/x.exe", the prefix today is "C:/Games/A\", so the answer is false even though both sides use the same spelling. With the slashes unified the prefix becomes "C:\Games\A\", the path becomes "C:\Games\A\x.exe", and the answer is true. Likewise, with "C:\Games\A\x.exe" recorded as "manual", asking about "C:/Games/A/x.exe" gives "unknown" today and will give "manual". Code that decides whether an automatic result may replace a manual one probably relies on that answer, so the mismatch could cost a user their own choice.

I convert only for the comparison and leave the stored fields as they are, so saved profiles and anything that displays the paths keep their text. Adding '/' to the trimmed characters would be smaller, but it would cure only a trailing slash on Root and leave the separators inside the path mismatched. Path.GetFullPath would unify slashes too, but it also resolves relative segments and can throw on malformed input, which is more than these two checks need. One small shared helper keeps both of them on the same rule.

DiscoverySourcePath can be null on a profile with nothing recorded, so the helper has to pass null through; the comparison then still fails and yields "unknown". The appended separator must keep "C:/Games/AB/x.exe" outside root "C:/Games/A". The root folder itself still does not match unless it ends in a separator, which may now be either slash, so the comment there needs adjusting. Tests should pin down mixed spellings in both directions, the sibling folder, a root ending in "/", and the null record.

@@ -22,11 +22,11 @@
     public readonly Dictionary<string, string> Overrides = new Dictionary<string, string>(StringComparer.Ordinal);
     public bool ForceTrigger;
     /// <summary>
-    /// Returns the stored tag only when the path matches the recorded one (ignoring case) and the
-    /// tag is one of the two known values; anything else reads as "unknown".
+    /// Returns the stored tag only when the path matches the recorded one (ignoring case and slash
+    /// direction) and the tag is one of the two known values; anything else reads as "unknown".
     /// </summary>
     internal string SourceFor(string executablePath) {
-      if (string.IsNullOrEmpty(executablePath) || !string.Equals(executablePath, DiscoverySourcePath, StringComparison.OrdinalIgnoreCase) || (DiscoverySource != "manual" && DiscoverySource != "automatic")) return "unknown";
+      if (string.IsNullOrEmpty(executablePath) || !string.Equals(WithBackslashes(executablePath), WithBackslashes(DiscoverySourcePath), StringComparison.OrdinalIgnoreCase) || (DiscoverySource != "manual" && DiscoverySource != "automatic")) return "unknown";
       return DiscoverySource;
     }
     /// <summary>
@@ -104,9 +104,16 @@
     public bool ContainsPath(string path) {
       if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(Root)) return false;
       // Appending one separator after trimming stops root "C:\Games\A" from matching
-      // "C:\Games\AB\x.exe"; the root folder itself, without a trailing backslash, does not match.
-      var root = Root.TrimEnd('\\') + "\\";
-      return path.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+      // "C:\Games\AB\x.exe"; the root folder itself, without a trailing separator, does not match.
+      var root = WithBackslashes(Root).TrimEnd('\\') + "\\";
+      return WithBackslashes(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Windows accepts "/" and "\" alike, so paths are brought to one spelling before comparing.
+    /// Only for comparison: the stored paths keep their own text. Null stays null.
+    /// </summary>
+    static string WithBackslashes(string path) {
+      return path == null ? null : path.Replace('/', '\\');
     }
   }
 }
